The command runner can drive the app but cannot check anything. Every line's output has to be read by eye. There is no way to say what the screen should show, so a script cannot fail, and the process always exits cleanly. It only reads standard input. Unknown words such as comments come back as errors. Nothing tells a user which buttons are on screen or which commands exist.

I want the runner to work as a checking tool. A saved script should be able to state what it expects, carry comments, and repeat steps. It should find out what can be clicked. A run with failed checks should end with a failing exit code.

Today `Main` builds the scene and then feeds every line of standard input to `Run`, printing the line and what `Run` returns. `Run` splits the line into words and dispatches on the first one: tap, press, double, drag, key, type, click, show and wait. Anything else comes back as "unknown command: " followed by the word. After a touch-style command it waits 0.4 seconds. It then returns a title and info line built from the `Objectname` and `Content` texts, unless a command returned early, as `show` does. That is enough to poke the app by hand. It is not enough to run a saved script and learn whether the app behaved. Every check is a human reading the transcript.

I also want to fix some smaller rough edges. A `# comment` line returns "unknown command: #", so a script cannot annotate itself. There is no way to ask which buttons are currently clickable. The answer to "click X" is a state line, "no button named X" or "X is not shown", and the names of the menu buttons live only in `Build`. Repeating a gesture means copying the line.

The core of the feature is an `expect` command. It needs to know what the previous command showed, so the class gets a static `last` string. `Run` has to fill it for every command except `expect` itself and comments. Otherwise two expectations in a row would compare against the first one's verdict. The cleanest way to do that without touching every early `return` in the switch is to move the present body into a private `Execute` and make the public `Run` a thin wrapper. The wrapper calls `Execute`, looks at the first word, and stores the result unless that word is `expect` or starts with `#`. The tests build the scene and call `Scene.Run` with ordinary commands, including "show NAME". Their results do not change, because `Execute` is the old body with new cases added.

`expect TEXT` passes when `last` contains TEXT. It returns "as expected" in that case. Otherwise it counts a failure and returns a line beginning "UNEXPECTED:" that quotes what was shown and what was looked for. Containment rather than equality is deliberate. The state lines carry colours, materials and long info texts, and a script usually cares about one fragment, such as "hidden" or a material name. A script also needs to assert absence, so `expect not TEXT` inverts the test. An empty text, including a bare `expect not`, throws a `FormatException`. The existing catch already turns that into "cannot read: " plus the line, so malformed checks are reported the way malformed coordinates are today and are not counted as failures. The cost of the `not` prefix is that one cannot expect the literal text "not …" at the start of a fragment. The doc comment has to say so, and nothing `Run` produces today starts with "not".

Failures are counted in a static `failures`. At the end of `Main`, a non-zero count prints a summary and sets `Environment.ExitCode` to 1, so a shell or build step sees the run fail. `Build` resets both `last` and `failures` right after `Engine.Reset()`. Tests construct a fresh scene per case through `Build`, and stale state from an earlier scene should not leak into a new one. The doc comment on `Build` gains a clause for that.

To run saved scripts directly, `Main` now takes `args`. With no arguments it reads standard input exactly as before. With arguments it reads each named file in turn through a small `Feed` helper that holds the old read-echo-run loop over any `TextReader`. A missing file prints "no script named …" and sets the exit code to 1 rather than throwing out of `Main`. The remaining files still run. This needs `System.IO`. The header comment that says the program reads standard input becomes false, so I rewrite it to describe files, stdin and the exit code.

For discovery, `list` with no argument names every shown object that has a `Button`, in scene order, separated by commas. `list TEXT` names every shown object whose name contains TEXT, buttons or not, which helps with panels like "write panel" or "search". An empty result reads "nothing shown", with " named like TEXT" when a filter was given. It filters `Engine.scene`, which already supports `Find` with a predicate and is probably a plain `List<GameObject>`, so LINQ's `Where` applies. I materialise the result into a `List<GameObject>`, which brings in `System.Collections.Generic`. Because of that I name the method `Listed` rather than `List`, so it cannot collide with the generic type name inside the class.

`repeat N COMMAND` parses N as an integer and runs the rest of the line through `Execute` N times, returning the last result. The rest is taken as `rest` minus the leading N, since `rest` always begins with the second word. A missing N gives an `IndexOutOfRangeException` and a non-number gives a `FormatException`. The existing catch turns both into "cannot read". N below 1, an empty command, or a command that is itself `expect` or `repeat` also throw a `FormatException`. Repeating an expectation would count one failure several times, and nested repeats only invite runaway loops. Since `repeat` returns from the switch directly, the 0.4-second settle wait runs only inside each repeated tap, not once more after them.

`help` returns the usage of every command from a static table, so the vocabulary is no longer buried in a doc comment. Comments are handled at the top of `Execute`: a first word starting with `#` returns the empty string, just as a blank line does. `Main` still echoes the line, so a transcript keeps the annotation.

I considered putting expectations into the tests only and leaving the runner alone. However, the runner is the only way to drive the app interactively. A user exploring a bug by hand would then have to retype a session as a test. I also considered making `expect` compare whole lines exactly. That would tie scripts to every colour and material string in `Show`, so any cosmetic change there would break unrelated checks.

Here are two examples. The line "show write panel" currently returns "write panel: hidden, colour …", since `Panel` deactivates what it makes. A following "expect hidden" today returns "unknown command: expect". Under the new lines the show result is stored in `last` and "expect hidden" returns "as expected". "expect not hidden" returns `UNEXPECTED: "write panel: hidden, colour …" holds "hidden"`, and the failure count goes to 1, so the process exits with code 1. Second, "list" today gives "unknown command: list". Afterwards it probably gives the menu buttons built under "popup menu" in `Build`: "write, draw, view, searchbutton, help, Background, …". The drawing and search panels are inactive after `Build`, so their buttons should not appear until those panels are opened.

Some edge cases matter. A leading-`#` word such as "#tap" is also a comment, which is intended. A command that fails inside `repeat` returns its own error text from the inner `Execute`, and that text becomes `last`, so a following `expect` sees it. `help` and `list` do update `last`, so one can `list` and then `expect write`. Empty lines return "" and leave `last` untouched, because the wrapper stores only when there is a first word.

Tests should cover several things. An expectation that passes returns "as expected". A failing one returns the UNEXPECTED text and does not become `last` itself, so a second expect still sees the earlier screen. `expect not` inverts the check, and a bare `expect` reads as "cannot read: expect". `list` drops buttons whose panel is hidden and shows them after clicking the menu button that opens the panel. `repeat 0 wait 1` and `repeat 2 expect x` are rejected. A comment line returns the empty string.

@@ -1,8 +1,12 @@
 // The start: it does Unity's part and no more. Engine scenes are not written, so it builds the
-// scene in code, then reads commands from standard input, turns them into touches, keys, typed
-// text and button presses, runs frames and prints what the screen shows.
+// scene in code, then reads commands from the script files named on the command line, or from
+// standard input when none are named, turns them into touches, keys, typed text and button
+// presses, runs frames and prints what the screen shows. A script can check what it sees with
+// expect; the run ends with exit code 1 if any check failed or a script could not be found.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +15,15 @@
 public static class Scene
 {
     const float Step = 0.05f;
+    // What the last command other than expect showed, and how many expectations failed so far.
+    static string last = "";
+    static int failures;
+    static readonly string[] commands =
+    {
+        "tap PART | tap X Y", "press PART SECONDS", "double PART", "drag X1 Y1 X2 Y2", "key K",
+        "type TEXT", "click BUTTON", "show NAME", "wait SECONDS", "list [TEXT]",
+        "expect [not] TEXT", "repeat N COMMAND", "help", "# comment",
+    };
     static readonly string[] parts = { "Cerebrum", "Cerebellum", "Brainstem", "Thalamus" };
     static readonly string[] infos =
     {
@@ -20,11 +33,34 @@
         "Passes what the senses bring on to the cerebrum.",
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Build();
+        if (args.Length == 0)
+            Feed(Console.In);
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script named " + path);
+                Environment.ExitCode = 1;
+                continue;
+            }
+            using (TextReader file = File.OpenText(path))
+                Feed(file);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Runs every line of reader, printing each line and what the screen shows after it.
+    static void Feed(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             Console.WriteLine(Run(line));
@@ -33,11 +69,13 @@
 
     /// <summary>
     /// Makes every object that the scripts look up or hold, wires the buttons, and runs the first
-    /// frame.
+    /// frame. It also forgets what was last shown and how many expectations failed.
     /// </summary>
     public static void Build()
     {
         Engine.Reset();
+        last = "";
+        failures = 0;
         new GameObject("EventSystem").AddComponent<EventSystem>();
         new GameObject("Myapp");
         GameObject game = new GameObject("Game");
@@ -175,12 +213,24 @@
     /// <summary>
     /// Runs one command and returns what the screen shows after it: tap PART | tap X Y,
     /// press PART SECONDS, double PART, drag X1 Y1 X2 Y2, key K, type TEXT, click BUTTON,
-    /// show NAME, wait SECONDS.
+    /// show NAME, wait SECONDS. Besides these, list [TEXT] names what is shown, expect TEXT checks
+    /// that what the last other command showed holds TEXT (expect not TEXT, that it does not),
+    /// repeat N COMMAND runs a command N times, help names the commands, and a line starting
+    /// with # is a comment.
     /// </summary>
     public static string Run(string line)
     {
+        string shown = Execute(line);
+        string first = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        if (first != null && first != "expect" && !first.StartsWith("#"))
+            last = shown;
+        return shown;
+    }
+
+    static string Execute(string line)
+    {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return "";
         string rest = line.Trim().Substring(words[0].Length).Trim();
         try
@@ -229,6 +279,14 @@
                 case "wait":
                     Wait(Number(rest));
                     break;
+                case "list":
+                    return Listed(rest);
+                case "expect":
+                    return Expect(rest);
+                case "repeat":
+                    return Repeat(words, rest);
+                case "help":
+                    return Help();
                 default:
                     return "unknown command: " + words[0];
             }
@@ -246,6 +304,33 @@
         return "title \"" + Named("Objectname").GetComponent<Text>().text + "\", info \"" + Named("Content").GetComponent<Text>().text + "\"";
     }
 
+    // Checks what the last command other than expect showed: that it holds text, or with not in
+    // front, that it does not. A failed check is counted and shows what was there instead.
+    static string Expect(string text)
+    {
+        bool holds = true;
+        if (text == "not" || text.StartsWith("not "))
+        {
+            holds = false;
+            text = text.Substring(3).Trim();
+        }
+        if (text == "")
+            throw new FormatException();
+        if (last.Contains(text) == holds)
+            return "as expected";
+        failures++;
+        return "UNEXPECTED: \"" + last + "\" " + (holds ? "lacks" : "holds") + " \"" + text + "\"";
+    }
+
+    // The names of the shown buttons, or with a filter, of the shown objects whose names hold it.
+    static string Listed(string filter)
+    {
+        List<GameObject> shown = Engine.scene.Where(o => o.activeInHierarchy && (filter == "" ? o.GetComponent<Button>() != null : o.name.Contains(filter))).ToList();
+        if (shown.Count == 0)
+            return "nothing shown" + (filter == "" ? "" : " named like " + filter);
+        return string.Join(", ", shown.Select(o => o.name));
+    }
+
     // A finger down at point for frames frames, then lifted.
     static void Touch(Vector2 point, int frames)
     {
@@ -261,6 +346,21 @@
             Engine.Frame(Step);
     }
 
+    // Runs the command after N N times and returns what the last run showed. Expectations and
+    // repeats are not repeated.
+    static string Repeat(string[] words, string rest)
+    {
+        int times = int.Parse(words[1], CultureInfo.InvariantCulture);
+        string command = rest.Substring(words[1].Length).Trim();
+        string first = command.Split(' ')[0];
+        if (times < 1 || command == "" || first == "expect" || first == "repeat")
+            throw new FormatException();
+        string shown = "";
+        for (int i = 0; i < times; i++)
+            shown = Execute(command);
+        return shown;
+    }
+
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     // A part's centre, or X Y.
@@ -275,6 +375,8 @@
     // Any object of the scene by name, shown or not.
     static GameObject Named(string name) => Engine.scene.Find(o => o.name == name);
 
+    static string Help() => "commands: " + string.Join("; ", commands);
+
     static string Show(GameObject o)
     {
         string shown = o.name + (o.activeInHierarchy ? ": shown" : ": hidden");
